The drone bay's RESEARCH panel can only be opened by clicking the key in the bay's header row. Escape already closes it from the keyboard, but nothing opens it that way, so keyboard players have to reach for the mouse every time. Pressing R while the drone bay is showing should open the research panel, just as clicking the key does. It must not fire while the bay has text input in progress, while the handbook is showing or while the pause menu is open. When the panel closes, focus should go back to the RESEARCH key and the bay should repaint, as it does after a click.

Today the only way into the research panel is the click handler built inside AddButton. That lambda checks `screen.IsTyping`, reads the bay's `_root` through `RootField`, and calls `DroneResearchPanel.Open` with the key's inner Button as the focus target and a repaint callback. The GameRoot `Update` prefix runs every frame, but its first line is `if (!DroneResearchPanel.IsOpen) return;`, so with the panel closed it does nothing. The keyboard can close the panel but cannot open it.

Take the bay open, the panel closed, and R pressed. Under the present lines the prefix returns at once and nothing opens. Under the new lines the prefix sees a bound bay and a fresh R press. It then checks that the bay is open, the handbook is not showing and `PauseOpen` is false, and opens the panel over the bay root with the RESEARCH key's Button as the focus target. Take instead R typed into a bay text field. `IsTyping` is true, so the request is dropped, exactly as a click is dropped today.

The open logic must not exist twice. I move the body of the click lambda into one static method that takes the screen and the key element, with the typing guard, the `_root` lookup and warning, and the repaint-on-close callback. The click handler then becomes a one-line call inside the same "Drone Research open" SafeExec. The hotkey calls the same method, so the two paths cannot drift apart. The comment saying the key is declared before assignment for capture stays true, because the lambda still captures `key`. The comment about ignoring clicks while typing moves into the method and now covers both paths.

The hotkey needs to know which bay is current, and the only place that learns this is the `BindInto` postfix. So AddButton records the screen in a static field right after it closes any leftover panel, and clears the recorded key element. If the header row is found and the key already exists from an earlier bind, that existing element is recorded before returning. Otherwise the newly built key is recorded after `row.Add(key)`. If `_msg` or its parent is missing, the screen is still recorded and the key stays null. The hotkey then opens the panel with a null focus target, which `Open` already receives today whenever `key?.Q<Button>()` yields null. The warning about the missing header still says the key is not shown, and that stays accurate.

I considered hooking the hotkey into the bay's own update instead of GameRoot's. But the file already patches GameRoot `Update` for Escape, and it already owns `PauseOpen` and the `Handbook.Showing` check there. Extending that prefix keeps all keyboard handling in one place. A separate patch on some bay method would need yet another private member resolved by reflection.

Frame cost matters because the prefix runs every frame. The old comment promised that closed-panel frames build no closure. I keep a close version of that promise. With the panel closed, the prefix first tests `_bay == null || !In.KeyDown(OpenKey)` and returns, so a closure is built only on the frame R goes down while some bay has been bound. The comment is rewritten to say exactly this, since "no escape work at all" is no longer the whole story for closed frames. The bay-open, handbook and pause checks run inside SafeExec, so a failure in any of them is logged like the other actions rather than breaking GameRoot's update.

The hotkey does not check `In.BackClaimed` and does not call `In.ClaimBack`. Those concern the Escape press, and R is not a back action. After opening, the prefix returns, so the Escape branch does not run that frame. From the next frame Escape closes the panel as before. R while the panel is open does nothing new: the open branch is skipped and only Escape is watched. I keep it open-only rather than a toggle so it does not compete with Escape's claim ordering.

Hiding the bay still closes the panel through the `Hide` postfix. I do not clear the recorded screen there, because the hotkey checks `_bay.IsOpen` before doing anything, so a hidden bay ignores R. The repaint callback keeps its own `screen != null && screen.IsOpen` test, unchanged. The key is a const `KeyCode.R` next to the other constants, so it sits with the key's sizing values. The header comment gains a sentence describing the shortcut and its conditions.

One risk I accept is that the base game may already bind R inside the drone bay. Nothing in this file suggests it does, and the typing guard covers the most likely clash, letters typed into the bay's input.

A test should pin down four cases. R with the bay open and nothing in the way opens the panel, and focus returns to the RESEARCH Button on close. R does nothing while `IsTyping`, while the handbook shows, while pause is open, or after the bay is hidden. A rebind that finds the existing key still gives the hotkey that key as its focus target. Clicking the key still behaves exactly as before, including the `_root` warning when the field is missing.

@@ -2,7 +2,9 @@
  * Adds a RESEARCH key to the drone bay's header row each time the bay binds. The key opens the
  * drone research panel over the bay's root element and repaints the bay when the panel closes.
  * Hiding the bay closes the panel. While the panel is open, an Escape press each frame closes it
- * unless Escape was already taken, the handbook is showing or the pause menu is open. The bay's
+ * unless Escape was already taken, the handbook is showing or the pause menu is open. While the
+ * panel is closed, pressing R over a showing bay opens it the same way the key does, unless the
+ * bay has text input in progress, the handbook is showing or the pause menu is open. The bay's
  * and game root's private fields are read through reflection handles resolved once; if one is
  * missing, a warning is logged and the key or panel is simply not shown.
  */
@@ -20,6 +22,13 @@
         private const string DividerName = "go-drone-research-divider";
         private const float KeyWidth = 220f;
         private const float KeyHeight = 48f;
+        private const KeyCode OpenKey = KeyCode.R;
+        /// <summary>
+        /// The bay and its RESEARCH key from the latest bind, used by the open hotkey. The key is
+        /// null when the header row wasn't found; the panel then opens without a focus target.
+        /// </summary>
+        private static DroneBayScreen _bay;
+        private static VisualElement _bayKey;
         /// <summary>
         /// Shared by every lookup failure, so only the first one in a session is logged.
         /// </summary>
@@ -45,9 +54,22 @@
         {
             private static void Prefix(GameRoot __instance)
             {
-                // Returns before building the closure, so frames with the panel closed do no
-                // escape work at all.
-                if (!DroneResearchPanel.IsOpen) return;
+                // With the panel closed only the open key is polled; a closure is built only on a
+                // press while a bay has been bound, so idle frames do no escape work at all.
+                if (!DroneResearchPanel.IsOpen)
+                {
+                    if (_bay == null || !In.KeyDown(OpenKey)) return;
+                    SafeExec.Run("Drone Research hotkey", () =>
+                    {
+                        // The key only works over a showing bay and never through the handbook
+                        // or the pause menu.
+                        if (!_bay.IsOpen) return;
+                        if (Handbook.Showing) return;
+                        if (PauseOpen(__instance)) return;
+                        OpenPanel(_bay, _bayKey);
+                    });
+                    return;
+                }
                 SafeExec.Run("Drone Research escape", () =>
                 {
                     if (!In.KeyDown(KeyCode.Escape)) return;
@@ -75,6 +97,8 @@
             // Rebinding the bay closes any panel left from the previous binding before the row is
             // checked.
             DroneResearchPanel.CloseIfOpen();
+            _bay = screen;
+            _bayKey = null;
             var msg = MsgField?.GetValue(screen) as Label;
             if (msg == null || msg.parent == null)
             {
@@ -83,8 +107,14 @@
             }
             var row = msg.parent;
             // The key already exists from an earlier bind, so nothing is added; the divider is
-            // skipped with it because it is added only after this check.
-            if (row.Q<VisualElement>(ButtonName) != null) return;
+            // skipped with it because it is added only after this check. The existing key is still
+            // recorded for the hotkey.
+            var existing = row.Q<VisualElement>(ButtonName);
+            if (existing != null)
+            {
+                _bayKey = existing;
+                return;
+            }
 
             var divider = new VisualElement { name = DividerName, pickingMode = PickingMode.Ignore };
             divider.style.width = 1;
@@ -96,23 +126,7 @@
             // Declared before assignment so the click handler can capture it and find the key's
             // Button at click time, to hand back focus when the panel closes.
             VisualElement key = null;
-            key = MetaUi.Key(Loc.T("graveoverhaul.drone_research.ui.button", "RESEARCH"), () => SafeExec.Run("Drone Research open", () =>
-            {
-                // Clicks are ignored while the bay has text input in progress.
-                if (screen.IsTyping) return;
-                var sr = RootField?.GetValue(screen) as VisualElement;
-                if (sr == null)
-                {
-                    WarnOnce("DroneBayScreen._root not found; the Research panel can't open.");
-                    return;
-                }
-                DroneResearchPanel.Open(sr, key?.Q<Button>(), () => SafeExec.Run("Drone Research bay repaint", () =>
-                {
-                    // Runs when the panel closes; the bay is redrawn only if it is still open by
-                    // then.
-                    if (screen != null && screen.IsOpen) screen.Refresh();
-                }));
-            }), width: KeyWidth);
+            key = MetaUi.Key(Loc.T("graveoverhaul.drone_research.ui.button", "RESEARCH"), () => SafeExec.Run("Drone Research open", () => OpenPanel(screen, key)), width: KeyWidth);
             key.name = ButtonName;
             key.style.height = KeyHeight;
             var btn = key.Q<Button>();
@@ -126,6 +140,24 @@
                 btn.AddToClassList("sfx-swipe");
             }
             row.Add(key);
+            _bayKey = key;
+        }
+        private static void OpenPanel(DroneBayScreen screen, VisualElement key)
+        {
+            // Clicks and the hotkey are ignored while the bay has text input in progress.
+            if (screen.IsTyping) return;
+            var sr = RootField?.GetValue(screen) as VisualElement;
+            if (sr == null)
+            {
+                WarnOnce("DroneBayScreen._root not found; the Research panel can't open.");
+                return;
+            }
+            DroneResearchPanel.Open(sr, key?.Q<Button>(), () => SafeExec.Run("Drone Research bay repaint", () =>
+            {
+                // Runs when the panel closes; the bay is redrawn only if it is still open by
+                // then.
+                if (screen != null && screen.IsOpen) screen.Refresh();
+            }));
         }
         private static void WarnOnce(string message)
         {
